An overlay's state can be read but not observed. `State` changes silently, so markup and view models cannot react when the holder shows, hides or destroys an overlay. The hide command also reports itself available all the time, even when the overlay is already hidden or destroyed, or when no holder has set `HideRequest`.

Make `State` bindable, read-only from outside, together with two flags: `IsOpen`, matching `IsShown()`, and `CanHide`, true when hiding would do something. Commands from `CreateHideCommand` should be executable only while `CanHide` is true. Existing members must keep working.

`State` is an auto-property with a private setter, starting at `OverlayState.Hidden`, and `ChangeState` does nothing but assign it. The class is a view with bindable properties for its other settings, yet the one value that changes throughout its life raises no notification. `IsShown()` is a method, so a binding cannot target it at all. Anything that wants to follow the overlay has to override `ChangeState` in a subclass or ask again at the right moment.

The hide command suffers from the same gap. `CreateHideCommand` passes only an execute function to `ReactiveCommand.CreateFromTask`, so the command is executable whenever it is not already running. That holds before the overlay is first shown, after it is hidden, after it is destroyed, and when `HideRequest` is null. In the null case the expression falls back to `Task.CompletedTask`, so a button looks live, accepts the tap and does nothing. In the hidden case the tap sends the holder a second request for an overlay that is already gone.

Both problems have one root, which is that the state is not published, so I treat them together. `State` becomes a read-only bindable property backed by a private key. The public getter keeps its type and its starting value of `Hidden`, and the setter stays private, so nobody outside gains a way to write it. `ChangeState` keeps its signature and its body. I only document that an override must call the base, because the base call is now what informs bindings as well as what stores the value.

For the derived values I want two flags, not one. `IsOpen` mirrors `OverlayEx.IsShown(State)`, the very test `IsShown()` makes, so markup and code agree on what shown means. `CanHide` asks a different question, namely whether a hide request would have any effect. I define it as having a `HideRequest` and being in neither `Hidden` nor `Destroyed`. Reusing `IsOpen` for the command is tempting, but `OverlayEx.IsShown` may well leave out some intermediate state in which hiding is still sensible, and I do not want to lock the user out there.

A simpler route would be plain computed properties with `OnPropertyChanged` raised from `ChangeState`. That would serve a binding that uses the overlay as its source, but it would not let the overlay's own markup bind `IsOpen` to something on its view model. As the view model is the overlay's binding context, that second direction is the natural one here. I therefore give the read-only properties `BindingMode.OneWayToSource`, the only direction that makes sense for a target nobody may set. It differs from how the class declares everything else, which is `OneWay` or `OneTime`.

The flags depend on two inputs, so both have to refresh them. The state side goes through the property-changed callback of `State`, which means any assignment inside the class is covered, not just the one in `ChangeState`. The other side is `HideRequest`, which is an auto-property today. It needs a backing field and a setter that recomputes, since a holder may set the request either before or after it moves the overlay. Both orders must end with the same `CanHide`.

Take an overlay whose holder has set `HideRequest` and whose state is `Hidden`. Today `State` reads `Hidden`, the command says it can execute, and running it invokes the request again. With the new definition `CanHide` is false, because the state test fails, and a button bound to the command is disabled. When the holder calls `ChangeState` with a shown state, `State` notifies, `IsOpen` and `CanHide` turn true, and the button comes alive without anyone touching it. A later `ChangeState(OverlayState.Destroyed)` turns `CanHide` false again.

The second case is a shown overlay with a null `HideRequest`. At present the command is executable and completes at once through `Task.CompletedTask`. Afterwards `CanHide` is false until a request is assigned, and clearing the request drops it back to false. I keep the null fallback inside the execute function, because code that calls `Execute` directly does not pass through the availability check, and it should still complete quietly as it does now.

For the command itself I hand `CreateFromTask` an observable from `this.WhenAnyValue(x => x.CanHide)`. ReactiveUI is already in use here, and a bindable object raises `PropertyChanged`, so no further import is needed. `WhenAnyValue` emits the current value on subscription, so a command created before the first show begins disabled, and one created on an overlay that is already up begins enabled. If the state becomes `Hidden` while a hide is still running, availability drops but the running task is not cancelled.

One ordering detail deserves care. Xamarin.Forms raises `PropertyChanged` for `State` before it runs the property's own callback, so a handler listening to `State` may briefly see the previous `IsOpen` or `CanHide`. `IsShown()` computes from `State` directly and is right at that moment, which is one more reason to leave it as it is. Bindings to the flags get their own notification straight after. Setting the same state twice raises nothing, as the stored value does not change.

On compatibility, `OverlayView` derives from this class and overrides `Dispose` with a call to the base, and nothing there is affected. Code that reads `State` or assigns `HideRequest` compiles as before. The difference callers notice is that the hide command can now be unavailable. Availability changes fire on whatever thread calls `ChangeState` or sets `HideRequest`. That is probably the UI thread, since the holder moves a view, but it should be checked in the holder.

Tests should pin down the transitions, not the wiring. A fresh overlay reports `Hidden`, with both flags false. Assigning a request alone leaves `CanHide` false, and showing alone does too, while the two together make it true in either order. Moving to `Hidden` or `Destroyed` clears it. For the command, I would collect `CanExecute` across show and hide and expect false, true, false, then check that executing it while shown calls the request exactly once. A last case would bind `IsOpen` to a view model property and watch it follow the state.

@@ -12,6 +12,7 @@
     /// Base of every overlay view: holds its view model, its options and its state on the holder.
     /// The holder moves it through OverlayState and sets HideRequest; the view model's hide command
     /// (CreateHideCommand) goes through that request.
+    /// State, IsOpen and CanHide are read-only bindable properties, so markup and view models can follow them.
     /// </summary>
     public abstract class BaseOverlay<TViewModel> : ContentView, IBaseOverlay<TViewModel>, ICoreBaseOverlay
         where TViewModel : BaseOverlayVm
@@ -29,7 +30,24 @@
         public static readonly BindableProperty NeedMeasureInvalidatedWithChildProperty =
             BindableProperty.Create(nameof(NeedMeasureInvalidatedWithChild), typeof(bool), typeof(BaseOverlay<TViewModel>), false, BindingMode.OneTime);
 
+        private static readonly BindablePropertyKey StatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(State), typeof(OverlayState), typeof(BaseOverlay<TViewModel>), OverlayState.Hidden, BindingMode.OneWayToSource,
+                                            propertyChanged: (b, o, n) => ((BaseOverlay<TViewModel>)b).RefreshStateFlags());
+
+        public static readonly BindableProperty StateProperty = StatePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsOpenPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsOpen), typeof(bool), typeof(BaseOverlay<TViewModel>), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsOpenProperty = IsOpenPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CanHidePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanHide), typeof(bool), typeof(BaseOverlay<TViewModel>), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty CanHideProperty = CanHidePropertyKey.BindableProperty;
+
         private double _keyboardHeight;
+        private Func<Task> _hideRequest;
 
         protected BaseOverlay()
         {
@@ -69,18 +87,49 @@
 
         public View View => this;
 
-        public OverlayState State { get; private set; } = OverlayState.Hidden;
+        public OverlayState State
+        {
+            get => (OverlayState)GetValue(StateProperty);
+            private set => SetValue(StatePropertyKey, value);
+        }
+
+        /// <summary>Bindable counterpart of IsShown().</summary>
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            private set => SetValue(IsOpenPropertyKey, value);
+        }
 
         public OverlayPanLayer PanLayer { get; set; }
 
-        public Func<Task> HideRequest { get; set; }
+        public Func<Task> HideRequest
+        {
+            get => _hideRequest;
+            set
+            {
+                _hideRequest = value;
+                RefreshStateFlags();
+            }
+        }
+
+        /// <summary>True while a hide request is set and the overlay is neither hidden nor destroyed.</summary>
+        public bool CanHide
+        {
+            get => (bool)GetValue(CanHideProperty);
+            private set => SetValue(CanHidePropertyKey, value);
+        }
 
         public virtual bool CanShow() => State != OverlayState.Destroyed;
 
+        /// <summary>Tells whether the current state counts as shown; bind to IsOpen to follow it.</summary>
         public bool IsShown() => OverlayEx.IsShown(State);
 
         public bool IsShowingNow() => IsShown() && IsVisible;
 
+        /// <summary>
+        /// Stores the state the holder moves the overlay to and notifies the bindings.
+        /// An override must call the base.
+        /// </summary>
         public virtual void ChangeState(OverlayState newState)
         {
             State = newState;
@@ -99,9 +148,16 @@
             }
         }
 
-        /// <summary>A command that asks the holder to hide this overlay.</summary>
+        /// <summary>A command that asks the holder to hide this overlay; executable only while CanHide is true.</summary>
         public ReactiveCommand<Unit, Unit> CreateHideCommand() =>
-            ReactiveCommand.CreateFromTask(() => HideRequest?.Invoke() ?? Task.CompletedTask);
+            ReactiveCommand.CreateFromTask(() => HideRequest?.Invoke() ?? Task.CompletedTask,
+                                           this.WhenAnyValue(x => x.CanHide));
+
+        private void RefreshStateFlags()
+        {
+            IsOpen = IsShown();
+            CanHide = HideRequest != null && State != OverlayState.Hidden && State != OverlayState.Destroyed;
+        }
 
         public virtual void Dispose()
         {
